When saving changes to an existing contract string fails, for example because one field holds a value that cannot be read, the user loses the whole stored string instead of just getting an error. The audit log can also describe that failed save as a successful deletion, and it files the failed update as an add. A failed update should never remove the existing contract string, and an unreadable form should change nothing in storage. The audit entry should carry the error and the update type. Cleaning up after a failed first-time save should continue.

The trouble starts in the catch block of the submit action. Whatever goes wrong inside the try, it calls StringDeletion with the reference number, without asking whether the string is being created or was already there. For a string that is being created this is sensible clean-up, because half-saved slots should not linger. For a string that already exists it takes the same path, and judging by its name and its single argument, StringDeletion probably removes everything held for that reference. A typing mistake in an edit then costs the user all the stored data.

The second half of the cause is the order of work. The present loop builds one slot from the form and immediately calls InsertContractString or UpdateContractString for it before it looks at the next slot. The form is therefore only known to be readable once the last slot has been handled, and by then the earlier ones are already written. The comment in the catch block says that both parsing and saving errors end there, so an unreadable value in a late slot arrives after real writes have taken place.

Take a reference with sequenceCount 3, where slots 1 and 2 are fine and slot 3 carries a value that throws when it is converted. At present j = 1 and j = 2 each go to UpdateContractString, j = 3 throws, and the catch block calls StringDeletion for the whole reference. With the new order, slots 1 and 2 are only placed in memory, slot 3 throws during reading, removeOnFailure is still false, and nothing in storage is touched. The user gets the error text and can correct the value.

There is a quieter fault in the messages. When a blank slot above 3 is deleted, the loop puts "Contract String Deleted" in the success entry of TempData. On a complete update that text never survives, because "Contract String Updated" overwrites it at the end. The only time it remains is when something fails after the deletion. The audit text prefers the success entry over the error entry, so a failed save is then recorded as a deletion that went well.

A second example shows this. With sequenceCount 5, slot 4 blank and slot 5 filled but unreadable, the present code deletes slot 4, stores "Contract String Deleted", throws on slot 5 and calls StringDeletion. The audit line reads "Contract String Deleted for (ref)" and carries the Add type, since auditType only becomes Update as the last statement of the update branch. Under the new code no slot is deleted, the only message this request stores is the exception text, and the entry carries the Update type.

I considered simply putting a check on isUpdate around StringDeletion. That would stop the wholesale loss, but the first example would still leave slots 1 and 2 changed and slot 3 not, which is a mixed string the user never asked for. It also has a hole: isUpdate starts as false and is only set after the existing sequences have been counted, so an exception in the lookups before that point would look like a failed creation and would still wipe a stored string.

For that reason I want a separate flag, removeOnFailure, which starts as false and is assigned !isUpdate immediately before the first write. It answers the question the catch block really has, namely whether this request has begun writing a string that did not exist before. If the goods lookup or the sequence count throws, the flag is still false and nothing is removed. If a new string fails during reading, there is nothing written to remove either, so skipping the call there should be harmless.

Reading and writing then become two passes. The first keeps the existing loop and its building code, and ends each filled slot by storing the header and its detail rows in two dictionaries keyed by the slot number. I key on j rather than on the header's Sequence property, because the save decisions are made on j anyway and the key then does not depend on how that property is typed. The detail list is still created anew for every slot, so rows of one slot cannot mix with those of another.

The second pass walks the same numbers 1 to 6 and makes the same decisions as before. A filled slot is inserted when the string is new or j exceeds sequenceCount, and otherwise updated; a blank slot is deleted only when isUpdate holds, j is above 3 and j is not above sequenceCount. I keep one loop with both branches instead of running all saves and then all deletions, so that the order in which the model is called for a valid form stays as it is. Blank slots among the first three are still left alone, which looks deliberate and is a separate question.

A dedicated validation step ahead of the loop was another option, but it would have to repeat every conversion rule the building code already applies, and the two would drift apart. Building the rows is itself the check. Holding at most six headers and their detail rows in memory for the length of a request is not a cost worth worrying about.

A wrapping database transaction would cover more, but nothing here shows how ContractStringModel manages its connections, and each call may well save on its own. So one limit remains: if the database itself fails halfway through an update, the slots saved up to then stay saved. That is still far better than losing the string, and the error is shown and logged truthfully. For a new string the same failure still leads to StringDeletion, because removeOnFailure is true by then.

For the messages, I drop the interim "Contract String Deleted" text altogether. It has no effect on a successful update, so no user of the working path loses anything. "Contract String Updated" is still set only after UpdateContractInvoice returns, so a failure there leaves no success text behind. The audit type moves up to the place where the existing sequences are recognised, which makes it right for failures as well. Only an exception before that point is still logged as Add, since at that stage the code does not know which case it has.

Several comments describe the old behaviour and have to follow: the opening summary of how slots are processed, the remark on when auditType changes, the one on blank slots and the else-if, the one on the overwritten success text, the one in the catch block and the one on the audit type of a failed update. Leaving any of them would mislead the next reader about exactly the point being corrected.

Tests should pin four cases. An update with an unreadable value in slot 3 must make no insert, update, delete or StringDeletion call and must log the error with the Update type. The case of sequenceCount 5 with a blank slot 4 and a bad slot 5 must not mention a deletion. A new string whose second insert throws must still trigger StringDeletion. Finally, a valid update with sequenceCount 5, slot 5 blank and the others filled should update slots 1 to 4, delete slot 5 and report "Contract String Updated". It is also worth checking in the model that StringDeletion does nothing needed for a new string before any slot is written.

@@ -1,9 +1,11 @@
 /*
  * Saves the contract string form and answers the JSON calls that the contract string page makes
  * while it is being edited. SubmitContractString first checks a hidden timestamp against the
- * stored update time. It then walks six fixed sequence slots, building one header and one detail
- * row per goods item for each slot. Each slot is inserted, updated or deleted against what already
- * exists for the reference number. The remaining actions look up state through ContractStringModel
+ * stored update time. It then reads six fixed sequence slots from the form, building one header and
+ * one detail row per goods item for each filled slot. Only after all slots have been read is each
+ * one inserted, updated or deleted against what already exists for the reference number. A new
+ * string that fails while being saved is removed again; an existing one is never removed because
+ * of a failure. The remaining actions look up state through ContractStringModel
  * and return status/message pairs: finalization, loading grid data, adding contracts, and checking
  * whether an invoice or debit credit note may be created. The session holds the reference number,
  * a cached full-access flag and a redirect flag.
@@ -33,8 +35,11 @@
         public ActionResult SubmitContractString(FormCollection frm, string hdTime)
         {
             // isUpdate means that sequences already exist for this reference number; auditType
-            // becomes Update only after the update branch completes.
+            // becomes Update together with it, so a failed update is audited as an update.
             Boolean isUpdate = false;
+            // removeOnFailure becomes true only when this request starts writing a string that did
+            // not exist before. Until then a failure has nothing of its own to clean up.
+            Boolean removeOnFailure = false;
             ContractStringModel cs = new ContractStringModel();
             AuditType auditType = AuditType.Add;
             // Concurrency guard: hdTime is the update time the page was rendered with. If the
@@ -55,7 +60,17 @@
                 // which blank slots are deleted.
                 int sequenceCount = cs.IsLANNOTROStringExist(frm["LANNOTRO_Ref_No"]); //Get sequece count
 
-                if (sequenceCount > 0) { isUpdate = true; } // If sequene count > 0 then update ! Insert otherwise
+                if (sequenceCount > 0) // If sequene count > 0 then update ! Insert otherwise
+                {
+                    isUpdate = true;
+                    auditType = AuditType.Update;
+                }
+
+                // Filled slots are collected here by slot number and saved only after the whole
+                // form has been read, so a value that cannot be read leaves the stored data as
+                // it was.
+                Dictionary<int, LANNOTRO_tbl_Contract_String> headers = new Dictionary<int, LANNOTRO_tbl_Contract_String>();
+                Dictionary<int, List<LANNOTRO_tbl_Contract_String_D>> details = new Dictionary<int, List<LANNOTRO_tbl_Contract_String_D>>();
 
                 // Slots 1 to 6 map directly to the header's Sequence value.
                 for (int j = 1; j <= 6; j++)
@@ -63,8 +78,8 @@
                     // A new list per slot keeps one slot's detail rows from being saved with the
                     // next slot.
                     List<LANNOTRO_tbl_Contract_String_D> lstContractString_D = new List<LANNOTRO_tbl_Contract_String_D>();
-                    // A blank entity value marks the slot as unused; such a slot is either skipped
-                    // or, in the else-if below, deleted.
+                    // A blank entity value marks the slot as unused; such a slot is not collected,
+                    // and the saving loop below either skips or deletes it.
                     if (frm["Entity" + j + "_VI"] != "")
                     {
                         LANNOTRO_tbl_Contract_String csm = new LANNOTRO_tbl_Contract_String(); //Header
@@ -143,32 +158,43 @@
                             csm_D.Added_MAC_Address = NetworkRepository.GetMAC();
                             lstContractString_D.Add(csm_D);
                         }
+                        headers.Add(j, csm);
+                        details.Add(j, lstContractString_D);
+                    }
+                }
+
+                // The form is readable as a whole; writing starts here. Only a string that is
+                // being created may be removed again if one of the calls below fails.
+                removeOnFailure = !isUpdate;
+                for (int j = 1; j <= 6; j++)
+                {
+                    if (headers.ContainsKey(j))
+                    {
                         // Insert when nothing existed yet, or when the slot lies past the existing
                         // sequences. For example, with sequenceCount 3, a filled slot 5 is
                         // inserted and a filled slot 2 is updated.
                         if (!isUpdate || j > sequenceCount)
                         {
-                            cs.InsertContractString(csm, lstContractString_D);
+                            cs.InsertContractString(headers[j], details[j]);
                         }
                         else
                         {
-                            cs.UpdateContractString(csm, lstContractString_D);
+                            cs.UpdateContractString(headers[j], details[j]);
                         }
                     }
-                    else if (isUpdate && j > 3 && j <= sequenceCount) {
+                    else if (isUpdate && j > 3 && j <= sequenceCount)
+                    {
                         cs.DeleteContractStringByentity(frm["LANNOTRO_Ref_No"], j);
-                        this.TempData[LANNOTRO.Utility.Message.VIEWDATA_SUCCESS] = "Contract String Deleted";
                     }
                 }
                 // Runs once, after every slot has been processed.
                 cs.AddUpdateLANNOTROString(frm["LANNOTRO_Ref_No"]);
                 if (isUpdate)
                 {
-                    // On update the success text is overwritten, so "Contract String Updated"
-                    // replaces any earlier "Contract String Deleted" message.
+                    // The success text is set last, so a failure in any earlier call leaves only
+                    // the error message.
                     cs.UpdateContractInvoice(frm["LANNOTRO_Ref_No"]); // Update Contract(s) / Invoice Quantity
                     this.TempData[LANNOTRO.Utility.Message.VIEWDATA_SUCCESS] = "Contract String Updated";
-                    auditType = AuditType.Update;
                 }
                 else
                 {
@@ -178,9 +204,13 @@
             catch (Exception ex)
             {
                 // Any exception from the parsing or saving above ends here. StringDeletion is
-                // called for the reference number, and the exception message is put in TempData
-                // for the audit entry and the Show page.
-                cs.StringDeletion(frm["LANNOTRO_Ref_No"]);
+                // called only for a new string whose saving had begun; a string that existed
+                // before this request is kept. The exception message is put in TempData for the
+                // audit entry and the Show page.
+                if (removeOnFailure)
+                {
+                    cs.StringDeletion(frm["LANNOTRO_Ref_No"]);
+                }
                 CustomException customExceptionObj = new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
                 this.TempData[LANNOTRO.Utility.Message.VIEWDATA_ERROR] = Convert.ToString(ex.Message); 
             }
@@ -191,8 +221,7 @@
             ViewData["Ports"] = DropDownModel.GetPorts();
             // The audit text is the success message, or the error message when there is none,
             // followed by the reference number, e.g. "Contract String Created for (ref)". A failed
-            // update still logs as Add because auditType changes only at the end of the update
-            // branch.
+            // update logs as Update once the existing sequences have been counted.
             AuditLog.LogActivity(LANNOTRO.Utility.RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), (int)auditType,
                     String.Format("{0} for ({1})",this.TempData[LANNOTRO.Utility.Message.VIEWDATA_SUCCESS] ?? this.TempData[LANNOTRO.Utility.Message.VIEWDATA_ERROR], frm["LANNOTRO_Ref_No"])); //Log Activity here
             // The reference number is passed encrypted, and the success message travels as a route
